The sorting control tells its host when the user picks another column, but stays silent when the user only switches between ascending and descending. A host that applies the sort straight away therefore keeps showing rows in the old order until the column changes as well. Let a host choose, per control and also from the designer, to be notified through the existing SortChanged event when the user switches direction. Hosts that do not ask for this must see no difference, and setting the direction from code must stay silent in every case.

The control offers two choices, a column and a direction, but only one of them reaches the host. The header comment says it plainly: SortChanged is raised when the column changes, and changing the direction raises nothing by itself. The comment points callers to RaiseSortChanged, but that only helps code that already knows the direction has changed. For a click on a radio button the host has no such knowledge, because the buttons are private fields and nothing subscribes to them in the initialisation lines where they are set up.

For a dialog with an OK button this is fine, since the host reads IsAscending at the end. For a host that applies the sort immediately it is a real gap. The user clicks descending, the button shows the new state, and the rows stay as they were. The host would have to poll IsAscending or dig through the child controls to find out, and neither is a reasonable thing to ask of code that already subscribes to an event called SortChanged.

The simplest cure would be to raise SortChanged on every switch of direction, always. I don't want that. The present silence is documented in the header, so hosts may rest on it, and some probably do expensive work in their handler or treat the event as a column change only. So I make it an option, NotifyOnDirectionChange, which is false unless the host sets it. With it false, the new handler returns at once and the event is raised exactly as often as today.

A separate event for the direction would also keep old hosts safe, but it would give interested hosts two events to attach to the same refresh method. The name SortChanged already covers both halves of a sort, and its handler receives only EventArgs.Empty, so a subscriber has to read the control's properties anyway. One event plus a switch is less to learn and less to wire up.

The next question is which button to listen to. IsAscending simply returns the Checked state of sortingAscendingRadioBox, so the moment that box changes is the moment the public answer changes. When the user clicks descending, Windows Forms unchecks the ascending box as part of the automatic exclusion; when the user clicks ascending, that box becomes checked itself. Either way its CheckedChanged fires once per switch. Listening to both boxes would deliver two events for one click and need a filter, so I subscribe to the ascending one only.

Then there is assignment from code. The IsAscending setter writes Checked on both boxes, which would set off the same CheckedChanged as a click. A host restoring a saved direction would then get a notification about something it has just done itself, and might sort a second time. The header already says that callers can use RaiseSortChanged when they want the event, and I keep that as the rule for code. The setter therefore marks itself as active while it assigns, and the handler ignores changes made during that time. A try/finally clears the mark, so a failure halfway cannot leave later clicks muted.

A concrete run shows the difference. The control starts with the ascending box checked, so IsAscending is true. Say a column is chosen and the user clicks descending. Under the present lines IsAscending becomes false and SortChanged is raised zero times. With NotifyOnDirectionChange true, SortChanged is raised once, and a subscriber that reads IsAscending inside its handler gets false. A click back on ascending raises it once more, this time with true. With the option left false, the count for both clicks stays at zero.

A second run covers assignment. From the same start, code sets IsAscending to false. Today both boxes are updated and nothing is raised. Afterwards the boxes end up in the same state and still nothing is raised, whether the option is on or off. If code assigns true while the direction is already ascending, neither box changes its state, so there is nothing to suppress in the first place.

I also consider a subscriber that assigns IsAscending from inside its own SortChanged handler, for instance to refuse descending for some column. The assignment happens with the mark set, so it raises nothing and cannot start a loop. The mark is cleared when the setter finishes, and the next click is reported normally. A click on the button that is already checked changes no state and so raises nothing either.

The case without a sort column needs no extra condition. According to the header, a key of -1 disables the direction buttons, and a disabled button takes no clicks, so the user cannot switch the direction there. Initialisation is quiet too: I attach the handler after the ascending box gets its initial checked state, and the option is false at that point anyway.

Since this is a UserControl, the option should be usable in the designer. I give it a default value attribute matching the field's default, so a form that leaves it alone gets no extra line in its generated code, along with a category and a short description for the property grid. The header comment becomes incomplete once the option exists, so it has to describe the default, the option and the rule for IsAscending. A short comment on the event itself says when it is raised, because that is where a subscriber looks first.

A test should host the control on a shown form with a column other than -1 chosen, and count SortChanged. With the option off, switching the direction through the buttons leaves the count unchanged. With it on, each switch adds exactly one, in both directions, and IsAscending read inside the handler already has the new value. Assigning IsAscending adds nothing in either mode, and a click after such an assignment is still counted, which pins down that the mark is cleared. SortChanged is internal, so the test needs access to the assembly's internals.

@@ -2,8 +2,10 @@
  * A user control that picks a sort column from a combo box and a direction from two radio buttons,
  * raising SortChanged when the column changes. ItemsList must be set before the control loads,
  * because OnLoad binds it as the combo's DataSource. Item keys are int field indices, and a key of
- * -1 disables the direction buttons. Changing the direction raises nothing by itself; callers can
- * use RaiseSortChanged.
+ * -1 disables the direction buttons. By default, changing the direction raises nothing by itself;
+ * callers can use RaiseSortChanged. With NotifyOnDirectionChange set, SortChanged is also raised
+ * when the user switches between the two direction buttons. Assigning IsAscending from code never
+ * raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private RadioButton sortingAscendingRadioBox;
 		private List<ComboBoxItem> _itemsList;
 		private bool firstSortingChange = true;
+		private bool notifyOnDirectionChange;
+		// True while IsAscending is being assigned, so that the assignment is not taken for a
+		// switch made by the user.
+		private bool assigningDirection;
 
 		public AdvancedSortingElement() {
 			this.InitializeComponent();
@@ -61,8 +67,30 @@
 				return this.sortingAscendingRadioBox.Checked;
 			}
 			set {
-				this.sortingAscendingRadioBox.Checked = value;
-				this.sortingDescendingRadioBox.Checked = !value;
+				// Code that assigns the direction already knows about the change, so this raises
+				// nothing, even with NotifyOnDirectionChange set.
+				this.assigningDirection = true;
+				try {
+					this.sortingAscendingRadioBox.Checked = value;
+					this.sortingDescendingRadioBox.Checked = !value;
+				} finally {
+					this.assigningDirection = false;
+				}
+			}
+		}
+
+		// When this is true, SortChanged is also raised each time the user switches between
+		// ascending and descending. It is false by default, so hosts that read IsAscending only
+		// when they need it are not notified.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether SortChanged is also raised when the user switches the sort direction.")]
+		public bool NotifyOnDirectionChange {
+			get {
+				return this.notifyOnDirectionChange;
+			}
+			set {
+				this.notifyOnDirectionChange = value;
 			}
 		}
 
@@ -109,6 +137,7 @@
 			this.sortingAscendingRadioBox.Name = "sortingAscendingRadioBox";
 			this.sortingAscendingRadioBox.TabStop = true;
 			this.sortingAscendingRadioBox.UseVisualStyleBackColor = true;
+			this.sortingAscendingRadioBox.CheckedChanged += this.sortingAscendingRadioBox_CheckedChanged;
 			resources.ApplyResources(this.sortingColumnComboBox, "sortingColumnComboBox");
 			this.sortingColumnComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.sortingColumnComboBox.FormattingEnabled = true;
@@ -152,6 +181,19 @@
 			this.RaiseSortChanged();
 		}
 
+		private void sortingAscendingRadioBox_CheckedChanged(object sender, EventArgs e) {
+			// The two direction buttons exclude each other, so the ascending one changes exactly
+			// once per switch, whichever button was clicked. Listening to both would raise
+			// SortChanged twice.
+			if (!this.notifyOnDirectionChange || this.assigningDirection) {
+				return;
+			}
+			this.RaiseSortChanged();
+		}
+
+		// Raised when the column changes and, with NotifyOnDirectionChange set, when the user
+		// switches the direction. Subscribers read ChoosedFieldIndex and IsAscending for the
+		// current state.
 		internal event EventHandler SortChanged;
 
 		internal void RaiseSortChanged() {
